The top menu's click handler is hard to follow and easy to break. Each menu index is split across two separate if-chains, which a reader has to cross-reference. Indexes 8, 9, 11 and 12 appear in both chains, with empty branches in the second. The full-screen web popup is opened with the same lines three times. Only bare numbers say which button does what. The sub-menu visibility code also repeats the same lookup eleven times.

I want each menu entry handled in exactly one named place. Every index must behave as it does today.

Today `btnMenuTouch(int index)` plays the click sound and then makes two passes over the index. The first pass is an if-chain that handles the web and login entries completely: 1 for notice, 8 for support, 9 for the guide, 11 for login and 12 for the artist web popup. The second pass is another if-chain. It assigns an `NDView viewPopup` for the ordinary dialogs, sometimes adjusts it, and finally calls `AddView` on the dialog canvas if `viewPopup` is not null. Indexes 8, 9, 11 and 12 also appear in the second chain as empty branches, and so do 16, 17 and 18. Their only effect is to leave `viewPopup` null so nothing more happens.

This layout works, but it spreads one decision across two places. To learn what index 8 does, I have to read both chains and then the trailing null check. To add an entry, I have to decide which chain it belongs in. The empty branches look like unfinished work, but they are only placeholders. The three web entries repeat the same three lines: find `NDFullWebPopup`, add it to `Dialog_Canvas`, and call `InitWebView`. The only differences are the URL and, for the notice entry, `UseJavaScript`.

The numbers themselves are a contract. The menu buttons pass them, probably through their click events, and a UI test taps `btnMenuTouch 14` and expects the info popup. So the public signature stays `btnMenuTouch(int index)` and no value moves. I will add a private enum inside the class that names each index with its current number: Notice 1, Attendance 2, Gift 3, Quest 4, Achievement 5, Rank 6, Setting 7, Support 8, Guide 9, Friend 10, Login 11, Artist 12, AttendanceAnimated 13, Info 14, Coupon 15. A comment on it will say the values are what the buttons pass in and must not be renumbered. The enum stays private, so nothing outside depends on the names.

The handler then becomes one `switch` on the cast index, with one case per entry in numeric order. A cast from an int with no enum member is legal in C#. Such values fall to `default`, which does nothing, and that matches today's behaviour for 16 to 18, 0 and anything else. I considered folding everything into the existing second chain and dropping the first pass. That would still leave the odd mix where some branches add their own view and others hand a variable to a shared tail. A switch where each case finishes its own work reads more plainly. It also removes the duplicate empty branches without needing a comment to explain them.

Three small private helpers take over the repetition. `openWebPopup(string url)` finds the full web popup, adds it to the dialog canvas, calls `InitWebView(url)` and returns the popup. The notice case uses the return value to set `UseJavaScript = true` afterwards, in the same order as today. The parameter is a string because the guide URL is built by string concatenation and passed to the same `InitWebView`. `UrlNotice` and the result of `GetUrlAddJson` are probably strings too, and I should confirm that when it compiles. `buildSupportUrl()` holds the JSON assembly for index 8: `accountuid` from `UserId`, `email` from `UserEmail`, and the exact-empty check that swaps in "empty". That logic moves unchanged. Its existing comment is still true: an exact empty string is replaced, and null is not caught. Fixing the null case is a separate behaviour change, so I leave it alone here.

`openDialog(NDView view)` keeps the old trailing guard. It calls `AddView` on the dialog canvas only if the view is not null. The old null check mostly served the placeholder branches. It also meant that if `FindView` returned null for achievement, rank, setting, friend, attendance-13, info or coupon, the tap was skipped quietly instead of throwing. Keeping the guard in the helper preserves that exactly. Gift, quest and attendance-2 touched the view before the guard, so they would have thrown on null, and they still do because they touch it before calling `openDialog`.

The attendance pair needs care. Index 2 set `IsAni = false` through `viewPopup.GetComponent<NDAttendancePopup>()`, and index 13 left it alone. In the new case I keep the typed result of `FindView<NDAttendancePopup>` and set `IsAni` on it directly. That result is the same component `GetComponent` would have returned from its own game object, so the effect is the same. The comment explaining the difference between 2 and 13 moves into the index 2 case. Gift and quest keep the result in an `NDView` variable, as today, so `AniDirection = AnimationDirection.HORIZONTAL` is set through the same type before the view is added.

Login and artist stay outside `openDialog` and call `AddView` directly on their own types, as they do now. For artist, `btnMenuTouch(1)` on `NDArtistWebPopup` still follows the `AddView`. I am not routing these through the `NDView` helper because today nothing converts them to `NDView`, and the direct calls are what is known to compile.

One ordering detail changes for index 8. Today the code finds and adds the web popup first, then builds the JSON from `MainUser`, then calls `InitWebView`. With `openWebPopup(buildSupportUrl())`, the URL is built before the popup is found and added. Building the URL only reads account fields and calls `GetUrlAddJson`, which is probably a pure string builder. The popup ends up on the canvas with the same URL either way. I note this in case `GetUrlAddJson` turns out to have side effects.

Now an example. For index 8 today: the sound plays, the first chain opens the full web popup with the support URL and a JSON payload of the user id and email (or "empty"), and the second chain hits the empty `index == 8` branch, so `viewPopup` stays null and nothing else happens. After the change, the sound plays, the switch reaches `MenuIndex.Support`, and the same popup is opened with the same URL. Nothing else runs because the case breaks. For index 16, both today and after the change, only the click sound plays. For index 14, today the second chain assigns the info popup and the null check adds it. After the change, the `Info` case passes it to `openDialog`, which adds it the same way, so the UI test that taps 14 sees the same popup.

The visibility code gets the same treatment on a smaller scale. `initButtonVisible` repeats `_viewTopMenuSub.transform.FindChild(name).gameObject.SetActive(flag)` for eleven child names. A private `setSubButtonVisible(string childName, bool visible)` holds that one line, and `initButtonVisible` becomes a readable list of name and flag pairs, still read from `NDApplication.Instance`. The pairs and their order stay the same. Behaviour for a missing child does not change: `FindChild` still returns null and the call still throws. The comment above the list is adjusted so it no longer claims the throw happens "here", since it now happens in the helper.

I am deliberately leaving `initBadge`, `Awake` and `OnResume` alone. Their repetition is shorter and they have nothing to do with index dispatch. `OnDestroy` needs no change because no new fields are introduced.

A test should pin the mapping from index to outcome, since that is what a rewrite like this could quietly break. Tapping 14 must still open the info popup, as the existing hub test expects. Taps on 2 and 13 should open the attendance popup with `IsAni` false and unchanged respectively. Taps on 3 and 4 should open gift and quest with horizontal animation. Tap 8 should open the web popup with a support URL whose email is "empty" when the account email is an empty string. Taps on 16 and on an out-of-range value such as 99 should open nothing.

@@ -19,6 +19,27 @@
     public GameObject _viewBadgeAchievement;
     public GameObject _viewBadgeFriend;
     public GameObject _viewBadgeSupport;
+
+    // Indexes passed to btnMenuTouch. The values are the ints the menu buttons pass in, so they
+    // must not be renumbered.
+    private enum MenuIndex
+    {
+        Notice = 1,
+        Attendance = 2,
+        Gift = 3,
+        Quest = 4,
+        Achievement = 5,
+        Rank = 6,
+        Setting = 7,
+        Support = 8,
+        Guide = 9,
+        Friend = 10,
+        Login = 11,
+        Artist = 12,
+        AttendanceAnimated = 13,
+        Info = 14,
+        Coupon = 15,
+    }
 
     //---------------------------------------------------------------------
 
@@ -82,141 +103,128 @@
         NDApplication app = NDApplication.Instance;
 
         // The child names must match the objects under _viewTopMenuSub exactly. A renamed or
-        // missing child makes FindChild return null and throws here.
-        _viewTopMenuSub.transform.FindChild("btnNotice").gameObject.SetActive(app.MenuNotice);
-        _viewTopMenuSub.transform.FindChild("btnGift").gameObject.SetActive(app.MenuGift);
-        _viewTopMenuSub.transform.FindChild("btnQuest").gameObject.SetActive(app.MenuDailyQuest);
-        _viewTopMenuSub.transform.FindChild("btnAchievement").gameObject.SetActive(app.MenuAchievement);
-        _viewTopMenuSub.transform.FindChild("btnRank").gameObject.SetActive(app.MenuRanking);
-        _viewTopMenuSub.transform.FindChild("btnFriend").gameObject.SetActive(app.MenuFriend);
-        _viewTopMenuSub.transform.FindChild("btnSetting").gameObject.SetActive(app.MenuSetting);
-        _viewTopMenuSub.transform.FindChild("btnAccount").gameObject.SetActive(app.MenuAccount);
-        _viewTopMenuSub.transform.FindChild("btnSupport").gameObject.SetActive(app.MenuCS);
-        _viewTopMenuSub.transform.FindChild("btnWiki").gameObject.SetActive(app.MenuWiki);
-        _viewTopMenuSub.transform.FindChild("btnGameInfo").gameObject.SetActive(app.MenuInfo);
+        // missing child makes FindChild return null and throws.
+        setSubButtonVisible("btnNotice", app.MenuNotice);
+        setSubButtonVisible("btnGift", app.MenuGift);
+        setSubButtonVisible("btnQuest", app.MenuDailyQuest);
+        setSubButtonVisible("btnAchievement", app.MenuAchievement);
+        setSubButtonVisible("btnRank", app.MenuRanking);
+        setSubButtonVisible("btnFriend", app.MenuFriend);
+        setSubButtonVisible("btnSetting", app.MenuSetting);
+        setSubButtonVisible("btnAccount", app.MenuAccount);
+        setSubButtonVisible("btnSupport", app.MenuCS);
+        setSubButtonVisible("btnWiki", app.MenuWiki);
+        setSubButtonVisible("btnGameInfo", app.MenuInfo);
+    }
+
+    private void setSubButtonVisible(string childName, bool visible)
+    {
+        _viewTopMenuSub.transform.FindChild(childName).gameObject.SetActive(visible);
     }
 
     private void initAccount()
     {
     }
 
-    // AnotherMenu
+    // AnotherMenu. index is one of the MenuIndex values; an index without an entry only plays
+    // the click sound.
     public void btnMenuTouch(int index)
     {
         NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
 
-        // webviewあつかいメニューかどうか
-        if (index == 1)
-        {
-            NDFullWebPopup viewPopup0 = NDUIManager.Instance.FindView<NDFullWebPopup>("NDFullWebPopup");
-            viewPopup0.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
-            viewPopup0.InitWebView(NDApplication.Instance.UrlNotice);
-            viewPopup0.UseJavaScript = true;
-        }
-        else if (index == 8)
-        {
-            NDFullWebPopup viewPopup0 = NDUIManager.Instance.FindView<NDFullWebPopup>("NDFullWebPopup");
-            viewPopup0.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
-            JObject json = new JObject();
-            json["accountuid"] = NDAccountManager.Instance.MainUser.UserId;
-            json["email"] = NDAccountManager.Instance.MainUser.UserEmail;
-
-            // Only an exact empty string is replaced, so the email field is never sent blank. A
-            // null email is not caught by this check.
-            if (NDAccountManager.Instance.MainUser.UserEmail == string.Empty)
-            {
-                json["email"] = "empty";
-            }
-
-            viewPopup0.InitWebView(NDApplication.Instance.GetUrlAddJson(NDApplication.Instance.UrlCS, json));
-        }
-        else if (index == 9)
-        {
-            NDFullWebPopup viewPopup0 = NDUIManager.Instance.FindView<NDFullWebPopup>("NDFullWebPopup");
-            viewPopup0.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
-            viewPopup0.InitWebView(NDApplication.Instance.UrlWeb + "guide");
-        }
-        else if (index == 11)
-        {
-            NDLoginPopup viewPopup0 = NDUIManager.Instance.FindView<NDLoginPopup>("NDLoginPopup");
-            viewPopup0.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
-        }
-        else if (index == 12)
-        {
-            NDArtistWebPopup viewPopup0 = NDUIManager.Instance.FindView<NDArtistWebPopup>("NDArtistWebPopup");
-            viewPopup0.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
-            viewPopup0.btnMenuTouch(1);
-        }
-
-        NDView viewPopup = null;
-        if (index == 2)
-        {
-            viewPopup = NDUIManager.Instance.FindView<NDAttendancePopup>("NDAttendancePopup");
-            // Index 2 opens the attendance popup without its animation. Index 13 opens the same
-            // popup with the animation left as is.
-            viewPopup.GetComponent<NDAttendancePopup>().IsAni = false;
-        }
-        else if (index == 3)
-        {
-            viewPopup = NDUIManager.Instance.FindView<NDGiftPopup>("NDGiftPopup");
-            viewPopup.AniDirection = AnimationDirection.HORIZONTAL;
-        }
-        else if (index == 4)
-        {
-            viewPopup = NDUIManager.Instance.FindView<NDQuestPopup>("NDQuestPopup");
-            viewPopup.AniDirection = AnimationDirection.HORIZONTAL;
-        }
-        else if (index == 5)
-        {
-            viewPopup = NDUIManager.Instance.FindView<NDAchievementPopup>("NDAchievementPopup");
-        }
-        else if (index == 6)
-        {
-            viewPopup = NDUIManager.Instance.FindView<NDRankPopup>("NDRankPopup");            
-        }
-        else if (index == 7)
-        {
-            viewPopup = NDUIManager.Instance.FindView<NDSettingPopup>("NDSettingPopup");
-        }
-        else if (index == 8)
-        {
-        }
-        else if (index == 9)
-        {
-        }
-        else if (index == 10)
-        {
-            viewPopup = NDUIManager.Instance.FindView<NDFriendMenuPopup>("NDFriendMenuPopup");
-        }
-        else if (index == 11)
-        {
-        }
-        else if (index == 12)
-        {
-        }
-        else if (index == 13)
-        {
-            viewPopup = NDUIManager.Instance.FindView<NDAttendancePopup>("NDAttendancePopup");
-        }
-        else if (index == 14)
-        {
-            viewPopup = NDUIManager.Instance.FindView<NDInfoPopup>("NDInfoPopup");
-        }
-        else if (index == 15)
-        {
-            viewPopup = NDUIManager.Instance.FindView<NDCouponPopup>("NDCouponPopup");
-        }
-        else if (index == 16)
-        {
-        }
-        else if (index == 17)
-        {
-        }
-        else if (index == 18)
-        {
-        }
-
-        // Stays null for indexes handled in the first pass or not matched at all.
+        switch ((MenuIndex)index)
+        {
+            case MenuIndex.Notice:
+                NDFullWebPopup noticePopup = openWebPopup(NDApplication.Instance.UrlNotice);
+                noticePopup.UseJavaScript = true;
+                break;
+            case MenuIndex.Attendance:
+                NDAttendancePopup attendancePopup = NDUIManager.Instance.FindView<NDAttendancePopup>("NDAttendancePopup");
+                // Index 2 opens the attendance popup without its animation. Index 13 opens the same
+                // popup with the animation left as is.
+                attendancePopup.IsAni = false;
+                openDialog(attendancePopup);
+                break;
+            case MenuIndex.Gift:
+                NDView giftPopup = NDUIManager.Instance.FindView<NDGiftPopup>("NDGiftPopup");
+                giftPopup.AniDirection = AnimationDirection.HORIZONTAL;
+                openDialog(giftPopup);
+                break;
+            case MenuIndex.Quest:
+                NDView questPopup = NDUIManager.Instance.FindView<NDQuestPopup>("NDQuestPopup");
+                questPopup.AniDirection = AnimationDirection.HORIZONTAL;
+                openDialog(questPopup);
+                break;
+            case MenuIndex.Achievement:
+                openDialog(NDUIManager.Instance.FindView<NDAchievementPopup>("NDAchievementPopup"));
+                break;
+            case MenuIndex.Rank:
+                openDialog(NDUIManager.Instance.FindView<NDRankPopup>("NDRankPopup"));
+                break;
+            case MenuIndex.Setting:
+                openDialog(NDUIManager.Instance.FindView<NDSettingPopup>("NDSettingPopup"));
+                break;
+            case MenuIndex.Support:
+                openWebPopup(buildSupportUrl());
+                break;
+            case MenuIndex.Guide:
+                openWebPopup(NDApplication.Instance.UrlWeb + "guide");
+                break;
+            case MenuIndex.Friend:
+                openDialog(NDUIManager.Instance.FindView<NDFriendMenuPopup>("NDFriendMenuPopup"));
+                break;
+            case MenuIndex.Login:
+                NDLoginPopup loginPopup = NDUIManager.Instance.FindView<NDLoginPopup>("NDLoginPopup");
+                loginPopup.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
+                break;
+            case MenuIndex.Artist:
+                NDArtistWebPopup artistPopup = NDUIManager.Instance.FindView<NDArtistWebPopup>("NDArtistWebPopup");
+                artistPopup.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
+                artistPopup.btnMenuTouch(1);
+                break;
+            case MenuIndex.AttendanceAnimated:
+                openDialog(NDUIManager.Instance.FindView<NDAttendancePopup>("NDAttendancePopup"));
+                break;
+            case MenuIndex.Info:
+                openDialog(NDUIManager.Instance.FindView<NDInfoPopup>("NDInfoPopup"));
+                break;
+            case MenuIndex.Coupon:
+                openDialog(NDUIManager.Instance.FindView<NDCouponPopup>("NDCouponPopup"));
+                break;
+            default:
+                // 16 to 18 and any other index have no menu entry yet.
+                break;
+        }
+    }
+
+    // webviewあつかいメニュー
+    private NDFullWebPopup openWebPopup(string url)
+    {
+        NDFullWebPopup viewPopup = NDUIManager.Instance.FindView<NDFullWebPopup>("NDFullWebPopup");
+        viewPopup.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
+        viewPopup.InitWebView(url);
+        return viewPopup;
+    }
+
+    private string buildSupportUrl()
+    {
+        JObject json = new JObject();
+        json["accountuid"] = NDAccountManager.Instance.MainUser.UserId;
+        json["email"] = NDAccountManager.Instance.MainUser.UserEmail;
+
+        // Only an exact empty string is replaced, so the email field is never sent blank. A
+        // null email is not caught by this check.
+        if (NDAccountManager.Instance.MainUser.UserEmail == string.Empty)
+        {
+            json["email"] = "empty";
+        }
+
+        return NDApplication.Instance.GetUrlAddJson(NDApplication.Instance.UrlCS, json);
+    }
+
+    // A popup that FindView could not supply is skipped instead of throwing.
+    private void openDialog(NDView viewPopup)
+    {
         if (viewPopup != null)
         {
             viewPopup.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
